Two lookups in ConfigMng depend on how the config rows happen to be numbered and ordered. Finding a team by its des fails as soon as the team ids skip a number. The top-score table takes whichever row comes last in the file as the highest, and calls a score the maximum whenever no row sits exactly 10 above it. Both should follow the rows actually loaded: any team can be found, with the lowest id winning a tie, and the top row is the one with the highest sscore. While that table is empty, including after a failed reload, there should be no top row.

The two problems have the same root. The code treats a habit of the config data as if it were guaranteed. In one case the habit is that team ids run 1, 2, 3 without a break. In the other it is that top-score rows are written in ascending order and spaced by 10. Nothing in the loading code enforces either, so a designer who removes a team or inserts a score tier changes the answers without touching any code.

GetTeamRef(string) counts from 1 to teamRefTable.Count and uses the counter as the key. Count says how many rows there are, not which keys exist. Take teams with ids 1, 2 and 4, whose des values are "A", "B" and "C". Count is 3, so a search for "C" tries keys 1 and 2, then key 3, which has no row. Either the table refuses the missing key or the cast gives null and reading des fails. In both cases the caller gets an exception, and the row under 4 is never compared.

The remedy is to walk the values instead of guessing keys. With the same three rows, "C" now gives the row with id 4, "A" still gives id 1, and an unknown text gives null. A ContainsKey test inside the counting loop would stop the exception, but it would still never reach id 4, because the loop ends at 3. That would turn a loud failure into a quiet wrong answer, which I consider worse.

Walking the values raises the question of which row wins when two share a des. Today the loop returns the lowest matching id, because it counts upwards. The order in which the table hands out its values is probably load order, but I don't want the result to rest on that. So the new loop remembers the best match so far and replaces it only when it meets a smaller id. For ids 1 to Count without gaps, that is exactly the row returned now.

One corner does differ. A row with id 0 or a negative id is never compared today, so if it shared its des with team 1, the answer would move from team 1 to that row. I accept this: the row is loaded and has the lowest id, and "lowest id wins" is a rule I can state in one line. The loop also no longer stops at the first hit, but a team list is probably short enough for a full pass to cost nothing noticeable.

On the top-score side, the load callback sets maxRef only when i reaches the last index. If the file lists sscore 0, 20 and 10 in that order, maxRef ends up as the row for 10, and GetmaxToppkRef reports a top tier that isn't the top. Comparing each row's sscore with the current maxRef fixes this, and the same file now gives the row for 20. For a file already in ascending order the result is the same row as before.

I use greater-or-equal in that comparison on purpose. The table is keyed by sscore, so a later row with the same score replaces the earlier one. If maxRef kept the first of two equal rows, GetmaxToppkRef and a lookup by that score would return different objects. Letting the later row win keeps the two in agreement.

A comparison against the previous maximum also needs a clean start. If maxRef survived from an earlier load whose top was 30, a new file ending at 20 would never displace it. I therefore set maxRef to null next to the Clear call, before the load request. Resetting it only inside the success branch would be enough for the comparison, but after a failed load it would leave a top row describing a table that is now empty.

That reset is something a caller can notice. During a reload, or after one that fails, GetmaxToppkRef returns null where it used to return the old row. Before the first load completes it has presumably been null all along. Elsewhere in the program, callers read members straight off what this class returns, as with GetNameRef and its male field, so the callers of GetmaxToppkRef still have to be checked for use while a load is running.

IsToppkMaxLev asks whether a row exists at _score + 10. With rows at 0, 10 and 25, a score of 10 looks for 20, finds nothing and is declared the maximum, although 25 is above it. With maxRef now reliable, the question becomes whether _score is at least maxRef.sscore: 10 gives false and 25 gives true. For rows at 0, 10 and 20 the answers for those three scores stay false, false and true.

Scores that match no row need a thought too. With rows at 0, 10 and 20, a score of 15 counts as the maximum today because 25 is missing; from now on it does not, since 20 is higher. A score above every row, such as 40, still gives true. With no rows loaded, the present test finds nothing and returns true, so I keep that by returning true when maxRef is null. Scanning the table on every call would give the same answers, but the callback already works out the highest row once.

Tests should pin down a team found past a gap in the ids, the lowest id winning a shared des, and null for an unknown des. For the score table they should cover a file out of order, two rows with equal sscore, an uneven step such as 10 to 25, and a second load whose top is lower than the first. A failed reload should leave GetmaxToppkRef at null and IsToppkMaxLev at true. The comments that describe the old assumptions have to change along with the code, because they spell out the numbering and the step of 10 as conditions.

@@ -422,20 +422,27 @@
     }
 
     /// <summary>
-    /// Finds the first team whose des equals _type by reading keys 1 through teamRefTable.Count in
-    /// that order. It therefore relies on team ids running from 1 to Count without gaps, because
-    /// rows keyed outside that range are never compared. It returns null when nothing matches.
+    /// Finds the team whose des equals _type by comparing every loaded row, so team ids may start
+    /// anywhere and may have gaps. When several teams share the same des, the one with the lowest
+    /// id is returned, whatever order the table yields its values in. It returns null when nothing
+    /// matches.
     /// </summary>
     public TeamRef GetTeamRef(string _type)
     {
-        for (int i = 1; i <= teamRefTable.Count; i++)
-        {
-            if ((teamRefTable[i] as TeamRef).des == _type)
-            {
-                return teamRefTable[i] as TeamRef;
-            }
-        }
-        return null;
+        TeamRef _team = null;
+        foreach (TeamRef item in teamRefTable.Values)
+        {
+            if (item.des != _type)
+            {
+                continue;
+            }
+            // Keep the lowest id, so the result does not depend on the order of the rows.
+            if (_team == null || item.id < _team.id)
+            {
+                _team = item;
+            }
+        }
+        return _team;
     }
 
     /// <summary>
@@ -464,6 +471,9 @@
     {
         pendings++;
         toppkRefTable.Clear();
+        // maxRef describes the rows of this table, so it is dropped together with them. A failed
+        // load then leaves no top row, and a new file is never compared with the old maximum.
+        maxRef = null;
 
         AssetMng.instance.LoadAsset<TopsscoreRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "top_sscore" + extension, (x, y) =>
         {
@@ -475,9 +485,9 @@
                     // Rows are keyed by the sscore value itself, so a lookup passes a score, not a
                     // row id.
                     toppkRefTable[x.infoList[i].sscore] = x.infoList[i];
-                    // Only the last row in file order becomes maxRef, whatever its sscore. A
-                    // failed load leaves maxRef as it was.
-                    if (i == x.infoList.Count - 1)
+                    // maxRef is the row with the highest sscore, wherever it stands in the file.
+                    // On equal scores the later row wins, as it does in the table itself.
+                    if (maxRef == null || x.infoList[i].sscore >= maxRef.sscore)
                     {
                         maxRef = x.infoList[i];
                     }
@@ -487,7 +497,9 @@
     }
 
     /// <summary>
-    /// Returns the row cached as maxRef by InitToppkRefTable.
+    /// Returns the row with the highest sscore, cached as maxRef by InitToppkRefTable. It is null
+    /// while the table is empty: before the load has finished, after a failed load, or when the
+    /// file has no rows.
     /// </summary>
     public TopsscoreRef GetmaxToppkRef()
     {
@@ -505,13 +517,18 @@
     }
 
     /// <summary>
-    /// True when no row exists at _score + 10, so scores are expected to step by 10. Example: rows
-    /// at 0, 10 and 20 make IsToppkMaxLev(20) true and IsToppkMaxLev(10) false. Any score with no
-    /// row 10 above it, even one missing from the table, also counts as the top.
+    /// True when no loaded row has an sscore above _score, whatever the step between rows. Example:
+    /// rows at 0, 10 and 25 make IsToppkMaxLev(25) true and IsToppkMaxLev(10) false. The score need
+    /// not be in the table itself: 15 is below the top there, and 40 counts as the top. With no
+    /// rows loaded every score counts as the top.
     /// </summary>
     public bool IsToppkMaxLev(int _score)
     {
-        return !toppkRefTable.ContainsKey(_score + 10);
+        if (maxRef == null)
+        {
+            return true;
+        }
+        return _score >= maxRef.sscore;
     }
 
     public FDictionary GetToppkRefTable()
